The alternate time always lands on the same day as the standard time. For a late programme, say standard 23:30 and alternate 00:15, the control therefore yields an alternate almost a whole day too early. Hosts should be able to turn on `AlternateMayPassMidnight`, so that an alternate more than twelve hours ahead of the standard time counts as the next day. Left off, nothing changes.

The selectors only carry an hour and a minute, so the day has to come from somewhere else. At present both `newStdDate` and `newEtdDate` are built from `_baseDate` by adding the selected hour and minute. That is right for the standard time, but the alternate has no way of falling on the following day. With a base date of 10 May, a standard of 23:30 and an alternate of 00:15, `newEtdDate` becomes 10 May 00:15, which is 23 hours and 15 minutes before the standard time, although a short delay past midnight is almost certainly what the user means.

I want to infer the day from the distance between the two times. An alternate slightly ahead of the standard is a legitimate choice, so being earlier cannot be enough to move it. Twelve hours is the natural dividing line: once the alternate leads by more than that, the same clock time on the next day is nearer to the standard. I apply this in one direction only. A standard of 06:00 with an alternate of 20:00 is a plausible long postponement, and pulling it back to the previous day would be a bad guess. A separate day selector would be more explicit, but it needs a layout change and one more choice for the user in what is otherwise a plain time picker.

The behaviour should be opt-in. Other code probably reads the alternate date, and some of it may assume that it shares the standard's day; that still has to be checked before a host turns the option on. A public boolean property that defaults to false leaves the constructor as it is and can be set from markup or code. It only matters when the times are next rebuilt, so setting it does not itself touch the business data, and its comment should say so.

The order inside `ProcChanged` matters. The rule that lets the alternate follow the standard compares it with the old standard time, and that comparison relies on the alternate still being on the base date. So I leave the initial calculation alone and move the day afterwards, just before the check for equal times. If the alternate has just been set to `newStdDate`, the lead is zero and nothing moves. The equality check then sees the final date, so equal times are still recognised as equal.

With the option on, the 23:30 and 00:15 example gives 11 May 00:15, 45 minutes after the standard. A standard of 20:00 with an alternate of 19:30 stays on 10 May, since the lead is only half an hour. Tests should pin both of these, the exact boundary of 12:00 against 00:00, which stays on the same day because the comparison is strict, and 12:01 against 00:00, which moves. They should also confirm that 23:30 and 00:15 still give 10 May 00:15 while the option is off, and that 06:00 with 20:00 never changes day.

@@ -23,6 +23,19 @@
 		/// nothing instead of re-entering ProcChanged.
 		/// </summary>
 		private bool _noEvents;
+
+		/// <summary>
+		/// How far the alternate time may lie ahead of the standard time before it is taken to mean
+		/// the next day. Beyond half a day the next day's time is the nearer one.
+		/// </summary>
+		private static readonly TimeSpan MaxAlternateLead = TimeSpan.FromHours( 12 );
+
+		/// <summary>
+		/// True to let the alternate time fall on the day after the standard time; for example,
+		/// standard 23:30 and alternate 00:15 then lie 45 minutes apart. False, the default, keeps
+		/// both times on the same day. A new value takes effect with the next selector change.
+		/// </summary>
+		public bool AlternateMayPassMidnight { get; set; }
 
 		public TimeResolverControl()
 		{
@@ -68,6 +81,8 @@
 				// Selector indexes are the hour and minute values, so indexes 14 and 30 give 14:30
 				// on the base date.
 				var newStdDate = _baseDate.AddHours( StdHour.SelectedIndex ).AddMinutes( StdMinute.SelectedIndex );
+				// The alternate time starts out on the base date too. It may only move to the next day
+				// after the follow rule below, which compares it with the old standard time.
 				var newEtdDate = _baseDate.AddHours( EtdHour.SelectedIndex ).AddMinutes( EtdMinute.SelectedIndex );
 
 				if ( newStdDate.CompareTo( _business.Data["StartDate"] ) != 0 )
@@ -84,6 +99,13 @@
 						EtdMinute.SelectedIndex = newStdDate.Minute;
 						newEtdDate = newStdDate;
 					}
+				}
+
+				// The selectors carry no day, so an alternate time far ahead of the standard time is
+				// read as past midnight. A small lead stays a genuinely earlier time on the same day.
+				if ( AlternateMayPassMidnight && newStdDate - newEtdDate > MaxAlternateLead )
+				{
+					newEtdDate = newEtdDate.AddDays( 1 );
 				}
 
 				// An alternate time equal to the standard time is stored as null.
